Importing a filter fails outright when its XML has no entry for the whole-word, use-score or threshold setting, even though a filter makes sense without them. Such a filter should import with the missing settings off or zero, so that hand-written or trimmed files are usable.

Apart from FLT_ID, NAME and FOLDER_ID, the import fills each column of the new filter row from the FIELD whose fldName matches the column's own name. For WHOLE_WORD, USE_SCORE and THRESHOLD it calls SelectSingleNode and reads InnerText straight off the result. When the FIELD is absent, SelectSingleNode returns null and the InnerText read throws a NullReferenceException, so leaving out one minor setting stops the whole import.

These three are options with an obvious neutral value: no whole-word matching, no scoring, no threshold. I read them through a small private helper that returns 0 when the node is missing and otherwise converts the text exactly as today. DESC and TYPE stay strict. TYPE says what kind of filter this is, and guessing it would store something wrong without telling anyone. Catching the exception around the block would be shorter, but it would also hide a missing TYPE, so I prefer to be explicit about which columns may be absent.

Take a filter whose THRESHOLD field holds 25 and which has no USE_SCORE field. At present the USE_SCORE line throws before THRESHOLD is even reached. With the helper, USE_SCORE is assigned 0 and THRESHOLD is assigned 25. A filter that carries all three fields gets the same numbers as before. A field that is present but empty, or holds text such as abc, still raises a FormatException from Convert.ToInt32. I keep that on purpose, because a damaged value is different from one left out.

The comment above these assignments says every column must have a FIELD, so it needs to name the exception. The XML shape itself does not change. A test should import a filter lacking each of the three fields in turn and check for 0, import one with all of them and check the values carry over, and confirm that a missing TYPE and a non-numeric THRESHOLD still fail.

@@ -717,6 +717,20 @@
     }
 
     /// <summary>
+    /// Returns 0 when the filter has no FIELD for the column. A FIELD that is there must hold a number.
+    /// </summary>
+    private int GetOptionalFieldInt(XmlElement xmlFilterNode, string fieldName)
+    {
+      XmlNode xmlFieldNode = xmlFilterNode.SelectSingleNode("FIELDS/FIELD[@fldName='" + fieldName + "']");
+      if (xmlFieldNode == null)
+      {
+        return 0;
+      }
+
+      return Convert.ToInt32(xmlFieldNode.InnerText);
+    }
+
+    /// <summary>
     /// Handles each FILTER node on its own. A node is skipped without error when the filter
     /// component or a target folder cannot be found. Names that clash get a numbered suffix, IDs
     /// that clash are replaced, and true is always returned.
@@ -830,12 +844,13 @@
                 fld_NAME.assignUnicode(name);
               }
               // Each value comes from the FIELD whose fldName equals this column's own name, so
-              // the XML must contain a FIELD for every column read here.
+              // the XML must contain a FIELD for every column read here, except WHOLE_WORD, USE_SCORE
+              // and THRESHOLD, which are stored as 0 when their FIELD is missing.
               fld_DESC.assignUnicode(xmlFilterNode.SelectSingleNode("FIELDS/FIELD[@fldName='" + fld_DESC.name() + "']").InnerText);
               fld_TYPE.assignInt(Convert.ToInt32(xmlFilterNode.SelectSingleNode("FIELDS/FIELD[@fldName='" + fld_TYPE.name() + "']").InnerText));
-              fld_ISWW.assignInt(Convert.ToInt32(xmlFilterNode.SelectSingleNode("FIELDS/FIELD[@fldName='" + fld_ISWW.name() + "']").InnerText));
-              fld_USESC.assignInt(Convert.ToInt32(xmlFilterNode.SelectSingleNode("FIELDS/FIELD[@fldName='" + fld_USESC.name() + "']").InnerText));
-              fld_THLD.assignInt(Convert.ToInt32(xmlFilterNode.SelectSingleNode("FIELDS/FIELD[@fldName='" + fld_THLD.name() + "']").InnerText));
+              fld_ISWW.assignInt(GetOptionalFieldInt(xmlFilterNode, fld_ISWW.name()));
+              fld_USESC.assignInt(GetOptionalFieldInt(xmlFilterNode, fld_USESC.name()));
+              fld_THLD.assignInt(GetOptionalFieldInt(xmlFilterNode, fld_THLD.name()));
               // The folder id comes from the chosen target folder; export never writes one.
               fld_FID.assignInt(folder.FolderID);
               // Date text gets a NUL terminator, the same form used when the table was seeded.
